When a user searches the address book, a group row should explain which members made it match. Today the member line shows only one friend, even if several match. If the match came from the username, the line shows a plain display name with nothing highlighted. The name also stays on the row after a later search without a member match, or after the keyword is gone. Show up to two matching members in member order, plus a count of the rest. Show the highlighted username in parentheses when only the username matched. Go back to the member count when no member matches.

The member line of a group row has two jobs. Normally it shows how many members the group has. During a search it shows a friend who matches the keyword, so the user understands why the group is in the results. The second job is done with a single string, findFriendNameMatchSearchKeyword, and most of what is awkward about the line follows from that choice.

The first consequence is that only one match survives. Both SetGroupData overloads walk the group's members, and each matching friend is assigned to the same field, so the last one scanned wins. Take a group whose members are Petra, Peter and Petros, in that order, and the keyword "pet". The field holds Petra, then Peter, then Petros, and the row ends up with Petros alone, "Pet" highlighted. Nothing tells the user that two more people in that group fit the search.

The second consequence is that a username match looks like a mistake. The condition accepts a friend if either Name or PreferredUsername contains the keyword, but the stored text is always the highlighted Name. With a friend named "Robin Vale" whose username is "design02" and the keyword "design", the condition is true through the username, the highlighter finds nothing in "Robin Vale", and the line reads "Robin Vale" with no mark. The user typed "design" and sees a name with no connection to it.

The third problem is one of lifetime. Each SetGroupData call clears groupMembers at the start, but it leaves findFriendNameMatchSearchKeyword alone. The field only changes when a new match is found. UpdateGroupItemUi then asks whether the string is non-empty and, if so, shows it in place of the count. So a row that once matched "pet" and is then filled with a null keyword still says Petros. The list does refresh existing rows this way: it calls SetGroup with a null keyword when updated group info arrives, and with the current keyword otherwise. A leftover name is therefore a state the user can really reach.

I want the line to answer one question, namely which members matched, for the latest call only. That suggests replacing the string with a list, matchedMemberNames, holding one display text per matching member. It is cleared right next to groupMembers in both overloads, so the two lists always describe the same group. An empty list then has a single meaning, no member match, and UpdateGroupItemUi can choose the count on that basis.

Resetting the old string at the top of each overload would be smaller, and it would cure the leftover name. It would not help with the other two faults, and the row would still claim one match where there are three. Appending to the string while scanning is also possible, but then the code has to know how many names are already in it to stop in time. Keeping the texts apart and joining them once, when the view is filled, is simpler to follow.

The list has to be cut short somewhere, because a large group and a one-letter keyword could match nearly everyone. I settle on two names followed by a count of the others. For the example above the line becomes "Petra, Peter +1", with "Pet" highlighted in both names. Two names are enough to recognise a group, and the number says that the list goes on. With exactly two matches there is no suffix, and with one name match the text is the same highlighted name the row gets today.

I use "+1" and not a phrase such as "and 1 more" because a phrase would have to be translated, and the row already follows the current language through its view. A comma, a plus sign and a number need no translation. The separator and the limit become named constants, so a designer who wants three names has one place to go.

For a username match I keep the display name in front and put the username after it in parentheses, with the keyword highlighted there. The "design" example then gives "Robin Vale (design02)", with "design" marked. Showing the username alone would be shorter, but people know each other by display name. The display name is tested first, so a friend who matches on both gets only the highlighted name and the line does not grow without need. The comparison still lowercases both sides, so which friends count as matching does not change.

The matching rule is written out in both overloads at present. With two different texts to build it would be a poor thing to keep twice, so I move it into one method that both call. It takes the name and the username as plain strings, because those two values are all it needs. The overloads themselves stay separate: one compares the member value directly with the friend's Iri, the other compares the member's own Iri, and that difference is genuine.

The order of the names deserves a decision, since only two are shown. I keep the order of the group's members, which is what the scan yields. Sorting display name matches ahead of username matches would be an option, but it adds a rule the user cannot see, and the count already says that more matches exist. Members whose IRI is not in FriendList are left out of the scan's result, as they are now, so they are neither named nor counted in the suffix.

On the highlighting itself I change nothing. GenerateHighlightText is public and static, so other parts of the address book probably use it for their own rows, and its result should stay as it is for them. I call it once for the display name or once for the username. The joining happens after the markup is added, so a separator can never land inside a mark.

The view receives the text through the same method as before, SetGroupMembersTextToMatchSearchKeywordFriendName, and only the string is longer. How the text component deals with the extra width still has to be checked in the headset: if it cuts the end off, the "+1" goes first, and the limit may need to drop to one. The overview at the top of the class and the comment in UpdateGroupItemUi both speak of a single matching friend, so they have to be brought into line.

A test should pin down the text handed to the view. One, two and three name matches should give one name, two names, and two names with "+1". A username match should give the display name with the highlighted username in parentheses, and a friend matching on both should show the name alone. Then a row filled with a matching keyword and filled again with null should show the member count, and so should one filled again with a keyword that no member matches. Each case belongs to both SetGroup overloads, since each clears and fills the list itself.

@@ -3,8 +3,10 @@
  * name and a member line for AddressBookGroupItemView. Both SetGroup overloads store the mode, run
  * the matching SetGroupData and then UpdateGroupItemUi, so the view reflects the latest call.
  * Member IRIs are resolved against VRMeetingAddressBookDataManager.instance.FriendList. A search
- * keyword adds highlight markup to the group name and may replace the member count with a matching
- * friend's name. The owning list uses IsItemInsideViewport and SetColliderEnable while scrolling,
+ * keyword adds highlight markup to the group name and, when members match it, replaces the member
+ * count with the first matching members and a count of the remaining matches. The matches belong
+ * to the latest SetGroup call only.
+ * The owning list uses IsItemInsideViewport and SetColliderEnable while scrolling,
  * and selectedCallback for presses.
  */
 namespace VRMeeting.PDS.UI.Panel
@@ -82,7 +84,16 @@
 
 
         // 从 Search Bar中检索到的包含关键字的群成员名字
-        private string findFriendNameMatchSearchKeyword;
+        // One display text per matching member, in member order, with highlight markup already added.
+        // Refilled on every SetGroup call; empty when there is no keyword or no member matches it.
+        private readonly List<string> matchedMemberNames = new List<string>();
+
+        /// <summary>
+        /// Keeps the member line short: matches beyond this number are counted, not named.
+        /// </summary>
+        private const int MaxMatchedMemberNamesShown = 2;
+
+        private const string MatchedMemberNameSeparator = ", ";
 
         private void OnEnable()
         {
@@ -139,6 +150,8 @@
         {
             // new groupMembers.
             groupMembers.Clear();
+            // Matches of an earlier search must not stay on the row.
+            matchedMemberNames.Clear();
             // Scans every friend for every member; members whose IRI is not in FriendList are left
             // out of groupMembers.
             foreach (var item in group.Members)
@@ -151,17 +164,7 @@
                         groupMembers.Add(friend);
 
                         //　如果群聊人员里面的用户名字匹配关键词，需要替换成关键词匹配的â名字
-                        if(!string.IsNullOrEmpty(searchKeyword))
-                        {
-                            // Matches on display name or PreferredUsername, ignoring case, but
-                            // highlights only within Name, so a match found only through
-                            // PreferredUsername stores the plain Name. When several members match,
-                            // the last one scanned wins.
-                            if(friend.Name.ToLower().Contains(searchKeyword.ToLower())|| friend.PreferredUsername.ToLower().Contains(searchKeyword.ToLower()))
-                            {
-                                findFriendNameMatchSearchKeyword = GenerateHighlightText(friend.Name,searchKeyword);
-                            }
-                        }
+                        CollectMatchedMemberName(friend.Name, friend.PreferredUsername, searchKeyword);
                     }
                 }
             }
@@ -180,10 +183,59 @@
             
         }
 
+        /// <summary>
+        /// Adds the display text of one member to matchedMemberNames if the member matches
+        /// searchKeyword, ignoring case. The display name is tested first and is highlighted when it
+        /// matches. When only the username matches, it follows the display name in parentheses and
+        /// carries the highlight, so the user can see what the keyword hit. Example: name
+        /// "Robin Vale", username "design02" and keyword "design" give "Robin Vale
+        /// (&lt;mark=#FAAF3F6A&gt;design&lt;/mark&gt;02)". A null or empty keyword adds nothing.
+        /// </summary>
+        private void CollectMatchedMemberName(string memberName, string preferredUsername, string searchKeyword)
+        {
+            if (string.IsNullOrEmpty(searchKeyword))
+            {
+                return;
+            }
+
+            string lowerKeyword = searchKeyword.ToLower();
+            if (memberName.ToLower().Contains(lowerKeyword))
+            {
+                matchedMemberNames.Add(GenerateHighlightText(memberName, searchKeyword));
+            }
+            else if (preferredUsername.ToLower().Contains(lowerKeyword))
+            {
+                string highlightedUsername = GenerateHighlightText(preferredUsername, searchKeyword);
+                matchedMemberNames.Add($"{memberName} ({highlightedUsername})");
+            }
+        }
+
+        /// <summary>
+        /// Builds the member line for a search result from matchedMemberNames. At most
+        /// MaxMatchedMemberNamesShown members are named; the others are added as a number, which
+        /// needs no translation. Example: three matches give "Petra, Peter +1" (markup left out
+        /// here), two matches give "Petra, Peter".
+        /// </summary>
+        private string GenerateMatchedMembersText()
+        {
+            int shownCount = Mathf.Min(matchedMemberNames.Count, MaxMatchedMemberNamesShown);
+            int hiddenCount = matchedMemberNames.Count - shownCount;
+            string shownNames = string.Join(MatchedMemberNameSeparator, matchedMemberNames.GetRange(0, shownCount));
+
+            if (hiddenCount > 0)
+            {
+                return $"{shownNames} +{hiddenCount}";
+            }
+
+            return shownNames;
+        }
+
         private void SetGroupData(FriendGraph.IFriendGroupInfo group, string searchKeyword = null)
         {
             // new groupMembers.
             groupMembers.Clear();
+            // Matches of an earlier search must not stay on the row.
+            matchedMemberNames.Clear();
             foreach (var item in group.Members)
             {
                 foreach (var friend in VRMeetingAddressBookDataManager.instance.FriendList)
@@ -196,13 +248,7 @@
                         groupMembers.Add(friend);
 
                         //　如果群聊人员里面的用户名字匹配关键词，需要替换成关键词匹配的â名字
-                        if (!string.IsNullOrEmpty(searchKeyword))
-                        {
-                            if (friend.Name.ToLower().Contains(searchKeyword.ToLower()) || friend.PreferredUsername.ToLower().Contains(searchKeyword.ToLower()))
-                            {
-                                findFriendNameMatchSearchKeyword = GenerateHighlightText(friend.Name, searchKeyword);
-                            }
-                        }
+                        CollectMatchedMemberName(friend.Name, friend.PreferredUsername, searchKeyword);
                     }
                 }
             }
@@ -224,13 +270,13 @@
         /// </summary>
         private void UpdateGroupItemUi()
         {
-            // A friend match from the search takes the member line's place; otherwise the line
+            // Members matched by the search take the member line's place; otherwise the line
             // shows the member count.
             addressBookGroupItemView.SetGroupName(groupName);
 
-            if(!string.IsNullOrEmpty(findFriendNameMatchSearchKeyword))
-            {
-                addressBookGroupItemView.SetGroupMembersTextToMatchSearchKeywordFriendName(findFriendNameMatchSearchKeyword);
+            if(matchedMemberNames.Count > 0)
+            {
+                addressBookGroupItemView.SetGroupMembersTextToMatchSearchKeywordFriendName(GenerateMatchedMembersText());
             }
             else
             {
